When fetching assessment dashboards goes wrong, there is too little to work from. An unsuccessful answer from the quality API gives the same message whatever row version was asked for. A dashboard that cannot be converted fails with a bare framework exception that does not say which assessment type caused it. A successful fetch leaves no trace at all. Please have these three outcomes written to the standard .NET trace output, with the requested row version and, for a conversion failure, the assessment type. Callers must keep getting the same results and the same exceptions as today.

The method turns a server answer into local Q_ models and has three outcomes past the response: the answer says Success is false, an item cannot be converted, or the whole list comes back. None of them records anything. The unsuccessful case throws a PlatformApiException whose text is always "Failed to get assessment dashboards", with the server's Errors attached but not the row version that was asked for. That value matters because a null request and a request from a given version are different questions to the server.

The conversion case is the weakest. Convert.ToBase64String is called on the RowVersion of the dashboard and again on that of every filter field, and FilterFields goes straight into Select. Any of these being null throws from inside the framework, and the exception names a framework parameter, not a dashboard. With many dashboards in one answer, nobody can tell which record on the server needs attention. The header comment even points out that conversion errors go directly to the caller.

I want the output to go through System.Diagnostics.Trace. An injected logger would be the other obvious choice, but it means a new constructor parameter and a dependency on a logging package that this file does not use. The class is registered as a singleton by type, so the container would have to resolve that parameter too, and whether every host registers logging still has to be checked. Trace is in the standard library, needs no registration, and lets a host attach a listener if it wants the lines.

For conversion I put a try around the body of the loop and not around the loop as a whole, because only inside the body is the current item known. The catch writes the assessment type, how many dashboards were converted before it, the requested row version, and the exception's type and message, then uses a plain throw. That keeps the exception object and its stack trace, so a caller that catches ArgumentNullException today still does. Wrapping it in a PlatformApiException would read more nicely but would change what callers see. Since ToList runs inside the same statement, failures in filter fields are caught there as well and not later.

Take a request for row version 500 where the second item has AssessmentTypeId 12 and a null RowVersion. Today the caller gets an ArgumentNullException about inArray and nothing else. With the new lines the trace first says that converting assessment dashboard 12 failed after 1 converted, for row version 500, followed by the exception type and message, and then the same exception reaches the caller. For a request with a null row version that the server answers with Success false, the trace says row version none, and the PlatformApiException leaves with its present text and Errors.

On success I write one informational line with the number of dashboards and how many of them have a numeric row version of 0. The second number is there because RowVersionNumeric falls back to 0 when the server sends null, and that substitution is silent. I count zeros and describe them as zeros, since a genuine 0 would look the same. An empty answer gives a line with 0 and 0, which tells a quiet fetch from one that never finished.

There are a few details to watch. The catch reads the assessment type with a null-conditional access, so a null entry in the content still produces a trace line and does not raise a second exception from the handler. I leave the server's Errors out of the trace, because the exception already carries them and their content may not belong in a general log. Errors that surface through ThrowIfError are also left alone; they are raised before there is any response to describe. The header comment has to change, as it says nothing is wrapped in a try.

A test can attach a listener to Trace.Listeners and pin three things: the failing assessment type and the row version appear in the error line, the original exception type still comes out, and a successful fetch returns the same list as before with exactly one informational line. Because the class holds one instance for the whole program, the row version text stays a local variable, so concurrent calls cannot mix their values.

@@ -2,9 +2,11 @@
  * Fetches assessment type dashboards from the quality API for an optional row version and converts
  * them and their filter fields into local Q_ models. The call goes through the base class's
  * SendAsync wrapper. Captured errors surface through ThrowIfError, and a response whose Success is
- * false becomes a PlatformApiException with the server's Errors. Nothing here is wrapped in a try,
- * so conversion errors reach the caller directly.
+ * false becomes a PlatformApiException with the server's Errors. A conversion error is traced with
+ * the assessment type it came from and then reaches the caller unchanged. Outcomes are written to
+ * System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using PelroTro.Interfaces.Extensions;
 using PelroTro.Platform.ApiClient.Client.Quality;
 using PelroTro.Platform.ApiClient.Exceptions;
@@ -40,8 +42,12 @@
 
             var result = apiResult.GetResponse();
 
+            var requestedVersion = rowVersion?.ToString() ?? "none";
+
             if (!result.Success)
             {
+                Trace.TraceError($"The quality API reported failure for assessment dashboards, row version {requestedVersion}.");
+
                 throw new PlatformApiException("Failed to get assessment dashboards")
                 {
                     Errors = result.Errors
@@ -52,22 +58,35 @@
 
             foreach(var item in result.Content)
             {
-                assessmentDashboards.Add(new Q_AssessmentDashboard
+                try
                 {
-                    AssessmentTypeId = item.AssessmentTypeId,
-                    RowVersion = Convert.ToBase64String(item.RowVersion),
-                    RowVersionNumeric = item.RowVersionNumeric ?? 0,
-                    DeletedDate = item.DeletedDateTime,
-                    FilterFields = item.FilterFields.Select(f => new Q_AssessmentDashboardFilterField
+                    assessmentDashboards.Add(new Q_AssessmentDashboard
                     {
                         AssessmentTypeId = item.AssessmentTypeId,
-                        AttributeTypeToAssessmentTypeId = f.AttributeTypeToAssessmentTypeId,
-                        RowVersion = Convert.ToBase64String(f.RowVersion),
-                        RowVersionNumeric = f.RowVersionNumeric ?? 0,
-                        DeletedDate = f.DeletedDateTime
-                    }).ToList()
-                });
+                        RowVersion = Convert.ToBase64String(item.RowVersion),
+                        RowVersionNumeric = item.RowVersionNumeric ?? 0,
+                        DeletedDate = item.DeletedDateTime,
+                        FilterFields = item.FilterFields.Select(f => new Q_AssessmentDashboardFilterField
+                        {
+                            AssessmentTypeId = item.AssessmentTypeId,
+                            AttributeTypeToAssessmentTypeId = f.AttributeTypeToAssessmentTypeId,
+                            RowVersion = Convert.ToBase64String(f.RowVersion),
+                            RowVersionNumeric = f.RowVersionNumeric ?? 0,
+                            DeletedDate = f.DeletedDateTime
+                        }).ToList()
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Converting assessment dashboard {item?.AssessmentTypeId} failed after {assessmentDashboards.Count} converted, " +
+                        $"row version {requestedVersion}: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
             }
+
+            // A missing numeric row version is converted to 0, so zeros are worth reporting.
+            Trace.TraceInformation($"Converted {assessmentDashboards.Count} assessment dashboards for row version {requestedVersion}, " +
+                $"{assessmentDashboards.Count(d => d.RowVersionNumeric == 0)} with numeric row version 0.");
 
             return assessmentDashboards;
         }
